The mapping for sampling container details configures most properties twice: once in a long opening run that mostly adds nothing, and again where the column names are set. To learn how one property is mapped, a maintainer has to read two distant places, and a setting added in one can be missed or overridden in the other. Each property's mapping should be readable in one place, with comments that describe the result truthfully. The resulting model must not change: same table, same composite key, same column names, same required flag, nullability and column types.

The Configure method first declares the composite key on SAMPLING_CONTAINER_ID and LINE_ID, then runs through a list of Property calls, then names the table and goes through the properties again to give each a column name. The first list is long, but only one statement in it sets anything: SAMPLING_CONTAINER_ID gets IsRequired. The other twenty-six calls, from WH_ID to UPDATED_BY, are bare, and the comment beside PICK_ID says as much.

That split costs more than space. Because EF Core merges repeated calls on the same property, the effective configuration of, say, SAMPLING_CONTAINER_ID is the sum of two statements many lines apart. Today they do not conflict, since one sets the required flag and the other the column name. But the layout invites someone to add a facet in the first run and a different value for it in the second, and then the later explicit call silently wins.

The first run is also incomplete, which makes it misleading as an inventory. LINE_ID, the four quantity properties and the two date properties never appear there, and two comments in the column block exist only to explain that absence. When comments are needed to say which half of the file a property is missing from, the structure is the problem, so I want to remove the structure and not improve the comments.

The column block is the natural survivor. It is where the meaningful setting lives for nearly everything, and its own comment gives a good reason for it: explicit names keep the columns fixed if a property is renamed. So I drop the opening run and move its single real setting, IsRequired, into the SAMPLING_CONTAINER_ID statement next to HasColumnName. Each property then has one statement holding everything known about it.

I consider going the other way, keeping the first run and deleting the column names because they equal the EF Core defaults. That would give the same model today, but it would throw away the protection against renames. I also consider a loop over the ten numbered SAMPCONTAINER_DUDF properties. It would need string-based property access in place of lambdas, so a renamed property would no longer fail at compile time. The file is lambda-based throughout, and I keep it that way.

The main risk is losing a property that only the first run mentions. Checking the names against the column block, WH_ID, SAMPLING_CONTAINER_ID, PICK_ID, SKU_NAME, LOT, IS_VALUABLE, SAMPLING_RESULT, CREATED_BY and UPDATED_BY each have a HasColumnName statement there, as do the first and last of the numbered columns. The whole numbered sequence still deserves a deliberate check, one through ten, before I call it done. HasColumnName is chained onto the same Property call, so a property configured there is as explicitly part of the model as it is after a bare call.

Taking SAMPLING_CONTAINER_ID as an example, the present lines produce a required property in the key, mapped to the column SAMPLING_CONTAINER_ID, from two separate statements. Under the new lines the chain of IsRequired and HasColumnName gives the same required property with the same column name from one. SKU_NAME shows the other case: at present a bare call adds nothing and a later call sets the column to SKU_NAME; afterwards only the later call remains, and the column is still SKU_NAME with its nullability taken from the CLR type.

The required flag on SAMPLING_CONTAINER_ID is, strictly, redundant, because EF Core does not allow a key property to be optional. I keep it anyway, since this change is about where settings live and not about which ones exist. But with the flag now sitting directly above LINE_ID, a reader will wonder why the neighbour lacks it. A short comment over the two key parts answers that, and it replaces the old remark about LINE_ID having no separate call above.

Several other comments become false and have to follow. The header describes two passes and mentions the merging of repeated calls, neither of which describes this mapping any longer, so it now describes one statement per property. The remark on the quantity columns being configured only by column name loses its point when nearly every column is like that, so it goes. The note that nothing forces SAMPLING_RESULT to be present is still useful, and it moves to the remaining statement for that property.

The general fact that nullability and column type follow from the CLR type is worth keeping too, once, at the head of the block. Since that block now carries the whole mapping, I break it up with blank lines and brief group comments: the key parts, the references and SKU data, the numbered columns with the remark, and the created and updated fields. The order of the statements stays as it is, so the block can still be compared with the table column by column.

Departing from the container mapping is a small cost. The header says the two share the same passes, so that mapping probably keeps its two-pass layout for now. I leave it alone and drop the comparison from the header so that this text does not depend on it. Nothing that applies this configuration has to change, because the class name, the interface it implements and the Configure signature all stay.

A test should build the model with this configuration and inspect the entity's metadata. It should pin the table name SAMPLING_CONTAINER_DETAIL, the key as SAMPLING_CONTAINER_ID followed by LINE_ID, both of those as non-nullable, and a column name equal to the property name for every mapped property. Comparing nullability and column type per property before and after covers the bare calls that disappear. If the project uses migrations, generating one against the current snapshot should come out empty, which is the most direct proof that only the source layout has changed.

@@ -1,10 +1,9 @@
 /*
  * Maps the sampling_container_detail entity onto the SAMPLING_CONTAINER_DETAIL table for Entity
- * Framework Core, in the same two passes as the container mapping. The first pass sets the key and
- * the required flags; the second sets the table name and one column name per property. Each detail
- * row is identified by a container id plus a line id, so one container id can have many lines. EF
- * Core runs Configure once during model building, and it merges repeated calls on the same
- * property into one configuration.
+ * Framework Core. After the key and the table name, each property is configured in exactly one
+ * statement, which carries its column name and any further facet such as the required flag. Each
+ * detail row is identified by a container id plus a line id, so one container id can have many
+ * lines. EF Core runs Configure once during model building.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,76 +18,21 @@
             // Primary Key
             builder.HasKey(t => new { t.SAMPLING_CONTAINER_ID, t.LINE_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.SAMPLING_CONTAINER_ID)
-                .IsRequired();
-
-            // Bare Property calls like this one add no facet: nullability and column type follow
-            // from the CLR property type by convention.
-            builder.Property(t => t.PICK_ID);
-
-            builder.Property(t => t.SHIPPING_ORDER_ID);
-
-            builder.Property(t => t.EXTERNAL_ORDER_ID);
-
-            builder.Property(t => t.WAVE_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.LOT);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.IS_VALUABLE);
-
-            // Nothing here forces SAMPLING_RESULT to be present; whether it may be null rests on
-            // its CLR type.
-            builder.Property(t => t.SAMPLING_RESULT);
-
-            builder.Property(t => t.SAMPCONTAINER_DUDF1);
-
-            builder.Property(t => t.SAMPCONTAINER_DUDF2);
-
-            builder.Property(t => t.SAMPCONTAINER_DUDF3);
-
-            builder.Property(t => t.SAMPCONTAINER_DUDF4);
-
-            builder.Property(t => t.SAMPCONTAINER_DUDF5);
-
-            builder.Property(t => t.SAMPCONTAINER_DUDF6);
-
-            builder.Property(t => t.SAMPCONTAINER_DUDF7);
-
-            builder.Property(t => t.SAMPCONTAINER_DUDF8);
-
-            builder.Property(t => t.SAMPCONTAINER_DUDF9);
-
-            builder.Property(t => t.SAMPCONTAINER_DUDF10);
-
-            builder.Property(t => t.SAMPCONTAINER_DREMARK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("SAMPLING_CONTAINER_DETAIL");
             // Column names match property names one for one, which is the EF Core default. This
             // block changes no name today, but it keeps the columns fixed if a property is
-            // renamed.
+            // renamed. Where a statement sets only the name, nullability and column type follow
+            // from the CLR property type by convention.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SAMPLING_CONTAINER_ID).HasColumnName("SAMPLING_CONTAINER_ID");
-            // LINE_ID is configured only here and in the composite key; it has no separate
-            // Property call above.
+            // The two parts of the key. EF Core treats every key property as required, so LINE_ID
+            // needs no IsRequired call of its own.
+            builder.Property(t => t.SAMPLING_CONTAINER_ID)
+                .IsRequired()
+                .HasColumnName("SAMPLING_CONTAINER_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+
+            // Pick, order and wave references, then the SKU with its quantities.
             builder.Property(t => t.PICK_ID).HasColumnName("PICK_ID");
             builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
             builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
@@ -96,8 +40,6 @@
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-            // SCONTAINER_QTY, PACK_QTY, SAMPLING_SKU_QTY and VALUABLE_SKU_QTY are configured only
-            // by their column name, like the date columns below.
             builder.Property(t => t.SCONTAINER_QTY).HasColumnName("SCONTAINER_QTY");
             builder.Property(t => t.LOT).HasColumnName("LOT");
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
@@ -106,7 +48,11 @@
             builder.Property(t => t.SAMPLING_SKU_QTY).HasColumnName("SAMPLING_SKU_QTY");
             builder.Property(t => t.VALUABLE_SKU_QTY).HasColumnName("VALUABLE_SKU_QTY");
             builder.Property(t => t.IS_VALUABLE).HasColumnName("IS_VALUABLE");
+            // Nothing here forces SAMPLING_RESULT to be present; whether it may be null rests on
+            // its CLR type.
             builder.Property(t => t.SAMPLING_RESULT).HasColumnName("SAMPLING_RESULT");
+
+            // Numbered detail columns and the remark.
             builder.Property(t => t.SAMPCONTAINER_DUDF1).HasColumnName("SAMPCONTAINER_DUDF1");
             builder.Property(t => t.SAMPCONTAINER_DUDF2).HasColumnName("SAMPCONTAINER_DUDF2");
             builder.Property(t => t.SAMPCONTAINER_DUDF3).HasColumnName("SAMPCONTAINER_DUDF3");
@@ -118,6 +64,8 @@
             builder.Property(t => t.SAMPCONTAINER_DUDF9).HasColumnName("SAMPCONTAINER_DUDF9");
             builder.Property(t => t.SAMPCONTAINER_DUDF10).HasColumnName("SAMPCONTAINER_DUDF10");
             builder.Property(t => t.SAMPCONTAINER_DREMARK).HasColumnName("SAMPCONTAINER_DREMARK");
+
+            // Who created and last updated the row, and when.
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
